The info, help and RAZ panels misbehave as soon as they are used a little quickly. Opening a second panel leaves the first one on screen. Reopening a panel during the short closing animation makes it vanish a moment later. A panel closed while the game is paused stays on screen until play resumes. Pressing the close button when nothing is open throws an error. Escape only closes panels in the menu scene.

I want a single panel visible at a time, and a reopened panel must stay open. Closing has to work while paused, a close with nothing open should do nothing, and Escape should close an open panel in any scene before doing anything else.

Panels are driven by the string field `panneau`. `OuvrePanneau` stores the name it receives and activates the matching GameObject. It never touches the other two panels, and it never touches the animators. `FermePanneau` sets the `OuvrePanneau` bool to false on the matching animator and empties `panneau`. It then starts `TimerFermeturePanneau`, which waits 0.32 seconds with `WaitForSeconds` and deactivates all three panels at once. Escape calls `FermePanneau` only in the branch for build index 0. That branch is reached only when timeScale is not zero.

Several things go wrong with this. The first is simple: nothing hides the previous panel when a new one is opened. `OuvrePanneau("Infos")` followed by `OuvrePanneau("Aide")` leaves both GameObjects active, and `panneau` names only "Aide". A later close animates only the Aide panel. The Infos panel stays fully shown until the timer hides everything.

The second problem comes from the timer. Its coroutine is never stored and never stopped, and it hides all three panels without exception. Take this sequence: open "Infos", close it, then open "Aide" 0.2 seconds later. Under the current lines the Aide panel appears and then disappears about 0.12 seconds later, when the old timer fires. `panneau` still says "Aide", so the state and the screen disagree. Reopening the same panel is worse. The GameObject is still active during the closing animation, so `SetActive(true)` does nothing, and the animator's bool stays false. The panel finishes closing and is then hidden while `panneau` claims it is open.

The third problem is already admitted in the comment. `WaitForSeconds` uses scaled time, so with timeScale at 0 the panels are never hidden until play resumes. The fourth is also documented: calling `FermePanneau` before any `OuvrePanneau` dereferences a null string. A close button wired straight to it can therefore throw.

I want one coherent model. At most one panel is shown. Opening cancels any pending hide. Closing starts exactly one tracked hide that runs in real time. Closing when nothing is open is a no-op. Escape closes whatever is open first. The animator bool name `OuvrePanneau` and the three panel names stay exactly as they are, because the animators and the buttons in the scenes rely on them.

To get there I store the coroutine in a `Coroutine` field and give the 0.32 delay a named constant. `OuvrePanneau` now begins by stopping a pending hide and clearing the field. The timer never runs during an open, so a reopened panel can no longer be hidden by an earlier close. It then resolves the name to a GameObject and hides every panel except that one. Finally it stores the name, activates the object and sets the animator bool to true. Setting it to true covers the reopen-during-closing case, where the object never went inactive and the animator would otherwise keep closing. On a freshly activated panel it is harmless. Unity resets animator parameters on disable, so the open state the scene currently relies on should be reached exactly as before. That still has to be checked against the controller in the editor.

The three chains of `panneau.Equals(...)` compare the same three names in two places, and I now need a third lookup for hiding. I factor the lookups into two small private helpers: one returns the GameObject for a name and one returns the Animator. Both compare with `"Infos".Equals(p)`, written constant first so that a null name simply maps to nothing. A third helper hides every panel other than a given one; passing null hides all three. The timer uses it with null, which keeps its current behaviour of hiding everything. That is now safe, because any open cancels the timer first.

I considered another route: leave the timer alone and have it check `panneau` before hiding. A later open would then make it skip. But a stale coroutine would still be running, and after open, close, open, close in quick succession the first timer would cut the second animation short. Stopping the coroutine explicitly is simpler to reason about. I also rejected starting a fresh coroutine per close and letting them race, for the same reason.

For pauses I switch the wait to `WaitForSecondsRealtime`, which is in UnityEngine and needs no new import. A panel closed while timeScale is 0 is then hidden 0.32 real seconds later. The comment that says panels only hide while timeScale is above zero becomes false, so I rewrite it. The animator's own update mode still decides whether the closing animation plays while paused. That is probably set in the scene and is not my concern here.

`FermePanneau` returns immediately when `panneau` is null or empty, and its doc comment changes from a warning into a description of that behaviour. That removes the null dereference. It also means a second close, or a close while a hide is already pending, does not restart the timer. Otherwise it fetches the animator through the helper, sets the bool to false only if one was found, empties `panneau` and stores the started coroutine. No coroutine can be pending at that point, because a non-empty `panneau` implies an open has run since the last close, and every open stops the timer. So I do not stop one there.

An unknown name still behaves as the doc comment says: it is stored and shows nothing. The one new effect is that it also hides whichever panel was visible, which follows from the one-panel rule, and the comment says so. Closing after an unknown name still starts the timer that hides everything, as it does today. `OuvrePanneau(null)` used to throw and now just hides the panels and stores null. Escape then treats null as nothing open.

In `Update`, the open-panel check moves to the front of the Escape handling. With a panel open, Escape now closes it whatever the scene and whatever the timeScale. With no panel open, the existing branches run unchanged: home from pause with the 50-point cost, home otherwise while timeScale is 0, quit in scene 0, pause elsewhere. There is one visible difference. In a game scene with a panel open, Escape used to pause or go home, and now it closes the panel first. That is what the request asks for. The scene-0 branch shrinks to just `Application.Quit()`, because the panel case is handled before it.

Two examples make this concrete. Open "Infos", then "Aide". Today both are active. Afterwards only Aide is active, because Infos is hidden at once. Open "RAZ", close it, and reopen "RAZ" 0.1 seconds later. Today the panel keeps closing, is hidden at 0.32 seconds, and `panneau` still says "RAZ". Afterwards the timer is stopped, the bool goes back to true, and the panel stays open. Close any panel while paused. Today it stays until play resumes; afterwards it is gone after 0.32 real seconds.

Callers are unaffected: the component is still added the same way, `Quitter` is untouched, and every public method keeps its signature. A test should pin down the following. Two consecutive opens leave exactly one panel active. An open within 0.32 seconds of a close survives past the delay. A close with timeScale 0 hides the panels after the real-time delay. `FermePanneau` on a fresh component does not throw. Escape with a panel open in a game scene leaves timeScale unchanged.

@@ -9,6 +9,12 @@
 
     string panneau;
 
+    // Length of the closing animation; the panels are hidden once it has played.
+    const float dureeFermeturePanneau = 0.32f;
+
+    // Pending hide of the panels, stopped when a panel is opened before it runs.
+    Coroutine fermeturePanneau;
+
     public GameObject panneauInfos;
     public GameObject panneauAide;
     public GameObject panneauPause;
@@ -22,9 +28,14 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // An open panel is always closed first, whatever the scene and even while paused.
+            if (!string.IsNullOrEmpty(panneau))
+            {
+                FermePanneau();
+            }
             // A timeScale of 0 means the game is paused, has ended, or is still on the ball
             // choice.
-            if (Time.timeScale == 0)
+            else if (Time.timeScale == 0)
             {
                 // Only leaving from the pause panel costs points.
                 if (panneauPause.activeInHierarchy)
@@ -38,14 +49,7 @@
             }
             else if (SceneManager.GetActiveScene().buildIndex == 0)
             {
-                if (!string.IsNullOrEmpty(panneau))
-                {
-                    FermePanneau();
-                }
-                else
-                {
-                    Application.Quit();
-                }
+                Application.Quit();
             }
             else
             {
@@ -80,56 +84,116 @@
     }
 
     /// <summary>
-    /// Only "Infos", "Aide" and "RAZ" open a panel; any other value is stored but shows nothing.
+    /// Shows one panel at a time: any other panel still visible is hidden at once. Only "Infos",
+    /// "Aide" and "RAZ" open a panel; any other value is stored but shows nothing.
     /// </summary>
     public void OuvrePanneau(string p)
     {
+        // A close still waiting would otherwise hide the panel shown here.
+        if (fermeturePanneau != null)
+        {
+            StopCoroutine(fermeturePanneau);
+            fermeturePanneau = null;
+        }
+
+        GameObject objet = ObjetPanneau(p);
+        CacheAutresPanneaux(objet);
+
         panneau = p;
 
-        if (panneau.Equals("Infos"))
-        {
-            panneauInfos.SetActive(true);
-        }
-        else if (panneau.Equals("Aide"))
-        {
-            panneauAide.SetActive(true);
-        }
-        else if (panneau.Equals("RAZ"))
-        {
-            panneauRAZ.SetActive(true);
+        if (objet != null)
+        {
+            objet.SetActive(true);
+
+            // Reopening during the closing animation leaves the panel active, so the animator
+            // has to be told to open it again.
+            Animator anim = AnimateurPanneau(p);
+            if (anim != null)
+            {
+                anim.SetBool("OuvrePanneau", true);
+            }
         }
     }
     /// <summary>
-    /// panneau must already be set: calling this before OuvrePanneau fails on a null string.
+    /// Closes the open panel with its animation. Does nothing when no panel is open.
     /// </summary>
     public void FermePanneau()
     {
-        if (panneau.Equals("Infos"))
-        {
-            animPanneauInfos.SetBool("OuvrePanneau", false);
-        }
-        else if (panneau.Equals("Aide"))
-        {
-            animPanneauAide.SetBool("OuvrePanneau", false);
-        }
-        else if (panneau.Equals("RAZ"))
-        {
-            animPanneauRAZ.SetBool("OuvrePanneau", false);
+        // Nothing is open: either no panel was opened yet or it is already closing.
+        if (string.IsNullOrEmpty(panneau))
+        {
+            return;
+        }
+
+        Animator anim = AnimateurPanneau(panneau);
+        if (anim != null)
+        {
+            anim.SetBool("OuvrePanneau", false);
         }
 
         panneau = string.Empty;
 
-        // The closing animation plays first. WaitForSeconds uses scaled time, so the panels are
-        // only hidden while timeScale is above zero.
-        StartCoroutine(TimerFermeturePanneau());
+        // The closing animation plays first. WaitForSecondsRealtime ignores timeScale, so the
+        // panels are also hidden while the game is paused.
+        fermeturePanneau = StartCoroutine(TimerFermeturePanneau());
     }
 
     IEnumerator TimerFermeturePanneau()
     {
-        yield return new WaitForSeconds(0.32f);
-        panneauInfos.SetActive(false);
-        panneauAide.SetActive(false);
-        panneauRAZ.SetActive(false);
+        yield return new WaitForSecondsRealtime(dureeFermeturePanneau);
+        CacheAutresPanneaux(null);
+        fermeturePanneau = null;
+    }
+
+    GameObject ObjetPanneau(string p)
+    {
+        if ("Infos".Equals(p))
+        {
+            return panneauInfos;
+        }
+        else if ("Aide".Equals(p))
+        {
+            return panneauAide;
+        }
+        else if ("RAZ".Equals(p))
+        {
+            return panneauRAZ;
+        }
+        return null;
+    }
+
+    Animator AnimateurPanneau(string p)
+    {
+        if ("Infos".Equals(p))
+        {
+            return animPanneauInfos;
+        }
+        else if ("Aide".Equals(p))
+        {
+            return animPanneauAide;
+        }
+        else if ("RAZ".Equals(p))
+        {
+            return animPanneauRAZ;
+        }
+        return null;
+    }
+
+    // Hides every panel except garde, which may be null to hide them all.
+    void CacheAutresPanneaux(GameObject garde)
+    {
+        if (panneauInfos != garde)
+        {
+            panneauInfos.SetActive(false);
+        }
+        if (panneauAide != garde)
+        {
+            panneauAide.SetActive(false);
+        }
+        if (panneauRAZ != garde)
+        {
+            panneauRAZ.SetActive(false);
+        }
     }
 
     public void Pause()
